Bombs only report whether they are ticking down, not how long they have left. The countdown lives inside the explosion coroutine, so nothing else (HUD warnings, the player's bomb handling, tutorials, tests) can ask how close a bomb is to going off. That matters because the card multiplier changes the real fuse length. A ticking bomb should report its remaining seconds and how far its fuse has run, with the card multiplier included. An idle, cancelled or recycled bomb should report nothing pending. Flashing, spin and explosion timing stay exactly as they are now.

Today `WaitAndExplode` keeps the countdown in a local `t`. It starts at `tickDownTime` and is multiplied by `bombExplodeDurationMultiplier` when `CardM.inst` and its bonus info exist. Each frame it drops by `GameTime.deltaTime` until it is no longer positive. The only outside view of this is `IsTickingDown`, a plain bool. Other code can tell that a bomb is live, but not whether it fires next frame or in three seconds. The player code already walks `explodingTiles` and checks `IsTickingDown`, so a timing query would be a natural next step there. At the moment it has nothing to read.

The fix is to move the countdown state out of the coroutine into two private fields. `fuseRemaining` holds the seconds left. `fuseDuration` holds the full length after the card multiplier. The coroutine uses them exactly as it used `t`. Two read-only properties then expose them. `FuseRemaining` gives the seconds left. `FuseProgress` goes from 0 at the start to 1 at detonation.

I rule out working the time out from `tickDownTime` outside the coroutine. That would ignore the card multiplier and the time already spent. I also rule out a timestamp taken when the fuse starts. The loop runs on `GameTime.deltaTime`, which probably differs from wall-clock time. A stored start time would drift from the real countdown whenever those differ. Reading the very value the loop decrements keeps the query and the detonation in agreement by construction.

The properties have to be safe to read at any time, so both are gated on `tickingDown`. `FuseRemaining` returns 0 when the bomb is not ticking. Otherwise it returns `fuseRemaining` floored at 0, because the last frame can push the value slightly negative just before `ExplodeNow` runs. `FuseProgress` also returns 0 when not ticking, or when `fuseDuration` is not positive. A multiplier of 0 would give a zero duration. The while loop never runs in that case, and without the guard the division would give NaN. Otherwise it returns `Mathf.Clamp01(1f - fuseRemaining / fuseDuration)`.

Both `Dig` and `Exploded` set `tickingDown = true` and then call `StartCoroutine`. In Unity the coroutine body runs up to its first `yield` inside that call. So the fields are filled before any caller can see the bomb as ticking, and there is no frame where `tickingDown` is true but the fuse reads stale numbers.

The fields need resetting wherever the countdown is abandoned. `StopExploding` cancels the coroutine and clears `tickingDown`, so it should also zero `fuseRemaining`. `OnRemovedFromPool` already resets `tickingDown` for a recycled tile, so it should zero both fields too. That way a reused bomb never carries its old fuse. After a normal detonation, `tickingDown` goes back to false at the end of the coroutine, and the gate returns 0 from then on.

I keep the flash timing exactly as it is, only reading the field instead of `t`. `Mathf.Clamp(fuseRemaining * 0.2f, 0.25f, fuseRemaining)` behaves as before. The rim spin line keeps dividing by `tickDownTime`, not `fuseDuration`. That keeps the visible ramp identical to today even with a multiplier; changing it would be a separate visual decision. The doc comment on `WaitAndExplode` talks about `t`. Since that local no longer exists, I reword it in terms of remaining time and keep the same numbers.

Two examples. Take `tickDownTime` of 2 with no card bonus. Half a second after a dig, today's code can report only `IsTickingDown == true`. Under the new code `FuseRemaining` is 1.5 and `FuseProgress` is 0.25. With a multiplier of 1.5, the duration becomes 3. Half a second in, `FuseRemaining` is 2.5 and `FuseProgress` is about 0.167. A guess based on `tickDownTime` alone would wrongly say 1.5 seconds left. After `StopExploding`, or on an untouched bomb, both properties return 0.

Nothing existing changes shape. `explodingTiles`, `IsATileExplodingByPlayer`, `IsTickingDown`, `StopExploding` and the public tuning fields keep their names and behaviour. The scene setup that sets `explodeRadius` and the test that calls `Dig(null)` are unaffected.

A test should pin down a few things, assuming the tile is active so the coroutine starts, and probably with `CardM.inst` absent so no multiplier applies:
- Right after `Dig`, `FuseRemaining` equals `tickDownTime` minus one `GameTime.deltaTime`, and `FuseProgress` is that `GameTime.deltaTime` over `tickDownTime`.
- After `StopExploding`, both read 0.
- A second `Dig` while ticking does not reset the remaining time.

@@ -36,6 +36,16 @@
 	private Coroutine currentExplodeCoroutine;
 
 	/// <summary>
+	/// Seconds left before the running countdown fires. Only meaningful while ticking down.
+	/// </summary>
+	private float fuseRemaining;
+
+	/// <summary>
+	/// Full length of the running countdown, after the card multiplier is applied.
+	/// </summary>
+	private float fuseDuration;
+
+	/// <summary>
 	/// Returns the first active, ticking bomb whose digger has a Player. When none is found, t is
 	/// null.
 	/// </summary>
@@ -55,6 +65,28 @@
 
 	public bool IsTickingDown => tickingDown;
 
+	/// <summary>
+	/// Seconds left before this bomb explodes, including the card multiplier. 0 when it is not
+	/// ticking down.
+	/// </summary>
+	public float FuseRemaining => tickingDown ? Mathf.Max(fuseRemaining, 0f) : 0f;
+
+	/// <summary>
+	/// How far the countdown has run, from 0 when it starts to 1 at the explosion. 0 when it is
+	/// not ticking down.
+	/// </summary>
+	public float FuseProgress
+	{
+		get
+		{
+			if (!tickingDown || fuseDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - fuseRemaining / fuseDuration);
+		}
+	}
+
 	public override Tile_Explode Explode => this;
 
 	protected override void OnEnable()
@@ -82,6 +114,8 @@
 	{
 		base.OnRemovedFromPool();
 		tickingDown = false;
+		fuseRemaining = 0f;
+		fuseDuration = 0f;
 		_transform.localScale = Vector3.one;
 		flashRoot.SetActive(value: false);
 	}
@@ -109,16 +143,18 @@
 	}
 
 	/// <summary>
-	/// The countdown is tickDownTime scaled by the card multiplier. The flash interval is t*0.2
-	/// clamped to at least 0.25, so t=2 gives 0.4 s and anything below t=1.25 gives 0.25 s.
+	/// The countdown is tickDownTime scaled by the card multiplier and is kept in fuseRemaining so
+	/// it can be queried. The flash interval is the remaining time *0.2 clamped to at least 0.25,
+	/// so 2 s left gives 0.4 s and anything below 1.25 s left gives 0.25 s.
 	/// </summary>
 	private IEnumerator WaitAndExplode()
 	{
-		float t = tickDownTime;
+		fuseDuration = tickDownTime;
 		if (CardM.inst != null && CardM.inst.currentCardBonusInfo != null)
 		{
-			t *= CardM.inst.currentCardBonusInfo.bombExplodeDurationMultiplier;
-		}
+			fuseDuration *= CardM.inst.currentCardBonusInfo.bombExplodeDurationMultiplier;
+		}
+		fuseRemaining = fuseDuration;
 		float flash = -1f;
 		bool mat = false;
 		if (sparksParticle != null)
@@ -126,13 +162,13 @@
 			sparksParticle.Play();
 		}
 		SM.inst.PlaySFX(spinUpSFX, _transform.position);
-		while (t > 0f)
-		{
-			t -= GameTime.deltaTime;
+		while (fuseRemaining > 0f)
+		{
+			fuseRemaining -= GameTime.deltaTime;
 			flash -= GameTime.deltaTime;
 			if (flash < 0f)
 			{
-				flash = Mathf.Clamp(t * 0.2f, 0.25f, t);
+				flash = Mathf.Clamp(fuseRemaining * 0.2f, 0.25f, fuseRemaining);
 				mat = !mat;
 				if (flashRoot != null)
 				{
@@ -140,7 +176,7 @@
 				}
 			}
 			// Rim spin ramps from 0 toward 720 deg/s as the countdown runs out.
-			rimSpinner.Rotate(Vector3.up, 720f * (1f - t / tickDownTime) * Time.deltaTime, Space.Self);
+			rimSpinner.Rotate(Vector3.up, 720f * (1f - fuseRemaining / tickDownTime) * Time.deltaTime, Space.Self);
 			yield return null;
 		}
 		// The explosion fires before the tile is destroyed, while its position is still current.
@@ -244,6 +280,7 @@
 		}
 		currentExplodeCoroutine = null;
 		tickingDown = false;
+		fuseRemaining = 0f;
 		if (flashRoot.activeSelf)
 		{
 			flashRoot.SetActive(value: false);
